The message encoder and decoder break on input that does not fit their fixed layout. encodestr throws when the text before "str=" has fewer than four characters, even though its comment says three are enough. It also quietly corrupts counters that are negative or longer than nine digits. It turns characters such as a space into other characters that still pass the checksum. decodestr throws on short or truncated input instead of reporting a failure. Both should refuse such input in the way they already report failure, with String.Empty, so callers never get an exception or a silently altered message.

encodestr builds a fixed layout. It takes message characters 0, 1 and 2 and places them around the nine-digit counter, giving buffercheck = sendstr[0] + five counter digits + sendstr[1] + sendstr[2] + four counter digits + the rest of the text. It then splits buffercheck at index 13 to insert the four-digit checksum. Index 13 only exists when buffercheck has at least 13 characters, which needs a fourth message character at index 12. With "abc" and a count of 5, buffercheck is "a00000bc0005", twelve characters long, and Substring(0, 13) throws ArgumentOutOfRangeException. With one or two characters, sendstr[1] or sendstr[2] throws IndexOutOfRangeException first. So the doc comment's "at least three characters" is wrong by one, and nothing guards the case anyway.

The counter has a similar gap. String.Format("{0:000000000}", sendcount) gives nine digits only for values from 0 to 999999999. A count of 1234567890 formats as ten digits. Substring(0, 5) and Substring(5, 4) keep "12345" and "6789", so the final '0' is silently dropped and the receiver reads 123456789. A negative count formats with a leading minus, which takes a place in the counter field and also pushes a digit out. That sign is not in the substitution table, so it survives into the encoded text in a spot where decodestr expects a table character.

The subtler problem is the character check. getcharvalue returns the character's own code for anything outside digits, lowercase letters, '=' and '&'. getrndchar treats every value up to 37 as a table index. A space has code 32, so it is substituted through slots 64 and 65. Slot 65 is empty, so the space always becomes 'd'. On the way back, resettocharrndtable finds 'd' at slot 64 and writes chartable[32], which is 'w'. The checksum does not catch this: encodestr sums getcharvalue(' ') = 32 and decodestr sums getcharvalue('w') = 32. So "hi there" arrives as "hiwthere" and is accepted. The same happens to '%' (code 37, which comes back as '&'), to '!', '"', '#', '$' and to control characters. Characters with codes above 37 pass through getrndchar untouched and are not in the table, so they round-trip correctly.

The test I need for "survives substitution" follows directly from the tables. For a character c, let v be getcharvalue(c). If v is at most 37 and chartable[v] equals c, the character is one of the 38 plain symbols and comes back as itself. If v is at most 37 and chartable[v] differs, it will come back as something else. If v is above 37, it is left alone. The check is one comparison per character, with no list of bad characters to keep in sync with the tables.

On the decoding side, decodestr strips leading non-alphanumeric characters and splits off any "str=" tail. It then reads fixed fields with Substring(1, 5), Substring(8, 4), Substring(13, 4) and Substring(17, checkstr.Length - 17). The smallest message encodestr can legitimately produce has four characters of text plus nine counter digits and four checksum digits, which is 17 characters. Any shorter body, whether truncated, made only of separators, or just "str=" with nothing before it, throws ArgumentOutOfRangeException from one of those reads. A body of exactly 17 characters works, because Substring(17, 0) is allowed. The guard therefore belongs right after the tail split and before changecharpos, so the length it measures is the length the field reads use.

There is one more way a body can look valid without being one. After setrndazto0 turns the hidden letters back into '0', the counter and checksum fields are passed to Int32.TryParse. That accepts a leading sign and surrounding white space, so a field like " 345" or "+345" parses as 345 and can match a recomputed checksum. encodestr never puts anything but digits in those fields, so a message whose fields contain anything else is not one of ours. I will reject it before the checksum is compared.

How to report failure is a choice between throwing and returning a value. The file never throws. decodestr already returns String.Empty on a checksum mismatch, and decodebase64str returns "nodata", so returning String.Empty from both encodestr and decodestr fits. For decodestr this is what a caller already handles. For encodestr it replaces an exception in the short-text case. In the counter and character cases it replaces output that would have been silently wrong. An empty result passed back into decodestr gives "error:no parser", so it cannot be mistaken for a message. I leave the existing null-or-empty branch of decodestr alone, because that text is already part of its contract.

A null sendstr in encodestr currently fails at ToLower. I will treat it as empty text, so it falls into the same too-short rejection. This keeps lastsendcount being set on every call, which is what its comment promises. The rejection checks sit after lastsendcount is assigned and after the tail is split, because only the text before "str=" is laid out and substituted. The tail is appended unchanged and needs no check. encodesafecode is only written when a checksum is actually computed, so a rejected call leaves it alone. Its comment has to say so.

decodesafecode is documented as describing the latest call. When decodestr rejects a body before computing anything, I set both slots to 0, so a caller reading them does not see the values from an earlier message. The comment needs to say this as well. decodesendid keeps its current rule: it changes only on a checksum match, which a rejected call never reaches. The doc comments on encodestr and decodestr also need to state the new limits: four characters, the counter range, the character rule, the 17-character body and digit-only fields.

Under the new code, the existing round trip is unaffected. "loadvar&avg1&player&jomoney" with 4021 is long enough, uses only table characters and has an in-range counter. It encodes and decodes as before, and decodesendid becomes 4021. A copy with one character replaced by '@' past position 17 still has a long enough body and digit-only fields, so it still fails on the checksum and returns String.Empty. encodestr("abc", 5) now returns String.Empty instead of throwing, and encodestr("hi there", 7) returns String.Empty instead of a message that decodes to "hiwthere". encodestr("loadvar", 1234567890) and encodestr("loadvar", -5) return String.Empty.

Tests should cover both sides. For encodestr: three-character text, null text, a space, a '%', and counts of -1 and 1000000000 all return String.Empty, while four-character text and a count of 999999999 round-trip with decodesendid equal to 999999999. For decodestr: a truncated encoded string, a string of only separators, and "str=abc" return String.Empty with both decodesafecode slots at 0.

@@ -25,13 +25,15 @@
     /// </summary>
     public static char[] chartable = new char[40];
     /// <summary>
-    /// Checksum computed by the most recent encodestr call.
+    /// Checksum computed by the most recent encodestr call that produced a message; a call that
+    /// refuses its input leaves it unchanged.
     /// </summary>
     public static int encodesafecode = 0;
 
     /// <summary>
     /// Slot 0 holds the checksum decodestr recomputed and slot 1 the one parsed from the message,
-    /// for the latest call.
+    /// for the latest call. A call that rejects the message before comparing checksums, because
+    /// it is too short or a field holds non-digits, sets both to 0.
     /// </summary>
     public static int[] decodesafecode = new int[2];
 
@@ -382,7 +384,9 @@
     /// "str=" tail, it unswaps pairs, undoes the substitution and turns the hidden digits back into
     /// '0'. In the layout, positions 0, 6-7, 12 and 17 onward are message text, 1-5 and 8-11 are
     /// the counter digits, and 13-16 are the checksum. It returns the message with its tail on a
-    /// match and String.Empty on a mismatch.
+    /// match and String.Empty on a mismatch. It also returns String.Empty when the part before the
+    /// tail is shorter than the 17 characters the layout needs, or when the counter or checksum
+    /// field holds anything other than digits.
     /// </summary>
     static public string decodestr(string sendstr)
     {
@@ -417,6 +421,14 @@
         {
             strbuffer = sendstr.Substring(posvalue, sendstr.Length - posvalue);
             sendstr = sendstr.Substring(0, posvalue);
+        }
+        // The fields end at position 17 and encodestr never produces less, so a shorter body is not
+        // a message and would otherwise run the field reads below past its end.
+        if ((sendstr.Length < 17))
+        {
+            decodesafecode[0] = 0;
+            decodesafecode[1] = 0;
+            return String.Empty;
         }
         string checkstr = changecharpos(sendstr, 0, sendstr.Length);
         if ((checkstr != null))
@@ -434,6 +446,19 @@
             string endstr = String.Empty + checkstr.Substring(13, 4);
             string sendcheckstr = String.Empty + checkstr.Substring(0, 1) + checkstr.Substring(6, 2) + checkstr.Substring(12, 1) + checkstr.Substring(17, checkstr.Length - 17) + strbuffer;
             string appcheck = String.Empty + checkstr.Substring(0, 13) + checkstr.Substring(17, checkstr.Length - 17);
+
+            // encodestr writes only digits into both fields, so anything else means the message is
+            // not one of ours; Int32.TryParse would otherwise accept a sign or spaces there.
+            for (i = 0; i < intstr.Length + endstr.Length; i++)
+            {
+                char fieldchar = (i < intstr.Length) ? intstr[i] : endstr[i - intstr.Length];
+                if ((fieldchar < "0"[0]) || (fieldchar > "9"[0]))
+                {
+                    decodesafecode[0] = 0;
+                    decodesafecode[1] = 0;
+                    return String.Empty;
+                }
+            }
 
             // Same checksum as encodestr, whose worked example applies here; the final modulo
             // 10000 keeps the result to four digits.
@@ -480,12 +505,19 @@
     /// <summary>
     /// Lowercases the input and moves any "str=" tail aside. It interleaves the zero-padded
     /// sendcount, inserts a checksum at position 13, then hides zeros, substitutes and swaps. The
-    /// text before "str=" needs at least three characters.
+    /// text before "str=" needs at least four characters, each of which must come back unchanged
+    /// through the substitution, and sendcount must lie between 0 and 999999999; otherwise it
+    /// returns String.Empty. A null sendstr counts as empty text.
     /// </summary>
     static public string encodestr(string sendstr, int sendcount)
     {
         int i = 0;
         string strbuffer = String.Empty;
+        // A null text is treated as empty, so it is refused below like any text that is too short.
+        if ((sendstr == null))
+        {
+            sendstr = String.Empty;
+        }
         sendstr = String.Empty + sendstr.ToLower();
 
         int posvalue = sendstr.IndexOf("str=");
@@ -501,6 +533,22 @@
             Byte[] newBytes = Encoding.Convert(Encoding.Default, Encoding.GetEncoding("UTF-8"), bytes);
             string newValue = Encoding.UTF8.GetString(newBytes, 0, newBytes.Length);
             strbuffer = "str=" + newValue;
+        }
+        // The layout needs message characters 0 to 3 around the counter and checksum fields, and the
+        // counter must fit in nine digits without a sign, or digits would be cut off.
+        if ((sendstr.Length < 4) || (sendcount < 0) || (sendcount > 999999999))
+        {
+            return String.Empty;
+        }
+        // A character whose value is 37 or less but which is not chartable[value] would be
+        // substituted as that entry and come back as it, with a matching checksum, so it is refused.
+        for (i = 0; i < sendstr.Length; i++)
+        {
+            int charvalue = getcharvalue(sendstr[i]);
+            if ((charvalue <= 37) && (chartable[charvalue] != sendstr[i]))
+            {
+                return String.Empty;
+            }
         }
         // For example, sendcount 1234 gives "000001234": "00000" follows character 0, and "1234"
         // follows characters 1 and 2.
